The display strings on Ac2DataObject spell out the same label format over and over. The bracket wrapping is written by hand in NameRangeUnit, NameAndUnit, NameAndId and NameIdRangeUnit. The minimum-to-maximum range with unit appears twice, and so does the numerical plot check. Adjusting the format means finding every copy, and a missed one would make labels for the same item disagree. Please simplify this so each part of the format is stated in one place. Every property must keep its name and return exactly the text it returns today, including for items without a unit.

The four label properties build their text by concatenation, and each one repeats pieces of the others. NameRangeUnit and NameIdRangeUnit both compare PlotType with the Numerical value, and both join MinValueString, " - ", MaxValueString, a space and Unit. All four write the opening " [" and the closing "]" themselves. None of this is wrong today, but the format exists only as a habit shared by several expressions.

The cause is that the format has three ideas with no name of their own: whether the item is numerical, what the range text looks like, and how something is put in brackets after a label. I want one private member for each. With those in place the four public properties read as a choice of parts, and a later change to the separator or the brackets touches a single line.

NameIdRangeUnit gains the most. Its numerical branch rebuilds the name and identifier label from scratch, although NameAndId already produces exactly that text and is already the fallback in the other branch. So the numerical branch can start from NameAndId and append the range in brackets. That also makes the relation plain: the long form is the short form plus a range, and I can say so in a short summary above the property.

Take a numerical item named "Speed" with identifier "N1", limits "0" and "100" and unit "rpm". Today NameRangeUnit gives "Speed [0 - 100 rpm]" and NameIdRangeUnit gives "Speed [N1] [0 - 100 rpm]". Under the new lines the range text is "0 - 100 rpm". Bracketing it after "Speed" gives the first string again, and bracketing it after "Speed [N1]" gives the second. For the same data with another plot type, both versions fall back to "Speed [rpm]" and "Speed [N1]".

The case that needs care is the missing unit. NameAndUnit drops the brackets when Unit is null or empty, but the numerical range does not treat that case specially, so a numerical "Speed" without a unit reads "Speed [0 - 100 ]" with a space before the closing bracket. It is tempting to tidy that while the range moves to one place, but it would alter text that users see, and this work is meant to leave results alone. I keep the space and note it in the comment on the range member, so that nobody takes it for a slip of the rewrite. Likewise the bracket helper does not skip empty content: the empty-unit test stays in NameAndUnit, because NameAndId prints its brackets even for an empty identifier. Null parts also behave as before, since string concatenation in C# treats null as empty both in the present expressions and in the helper.

I considered a single formatting method that takes flags for identifier and range and serves all four properties. It would shorten the properties further, but the two fallbacks differ: one goes to NameAndUnit, the other to NameAndId. The flags would have to encode that difference, and the reader would lose the direct view of it. Switching to string.Format or interpolation alone would change the notation while leaving the copies in place.

Nothing outside the class has to follow. SnapshotAnalyzerViewModel creates these objects from an LtrDataObject and an alternative text type and later casts its selection back to them, and neither the constructor nor any public member changes shape. The label properties are probably also bound by name from views, which is one more reason to keep their names and types. The new members are private, so they add nothing for a caller to depend on, and the bracket helper can be static because it works only on its two arguments.

A test should pin the exact strings of all four properties for a numerical item and for one of another plot type, each once with a unit and once with an empty one. The numerical item without a unit matters most, because its trailing space is the detail a later cleanup could remove unnoticed. Comparing whole strings, rather than checking that they contain the name or the limits, is what makes such a test useful here.

@@ -45,8 +45,8 @@
         /// For a numerical plot, Name "Speed", limits "0" and "100" and unit "rpm" give "Speed [0 -
         /// 100 rpm]". Any other plot type falls back to NameAndUnit.
         /// </summary>
-        public string NameRangeUnit => PlotType == LongTermRecording.Core.PlotType.Numerical
-            ? Name + " [" + MinValueString + " - " + MaxValueString + " " + Unit + "]"
+        public string NameRangeUnit => IsNumerical
+            ? AppendInBrackets(Name, RangeAndUnit)
             : NameAndUnit;
 
         /// <summary>
@@ -55,13 +55,16 @@
         /// </summary>
         public string NameAndUnit => string.IsNullOrEmpty(Unit)
             ? Name
-            : Name + " [" + Unit + "]";
+            : AppendInBrackets(Name, Unit);
 
-        public string NameAndId => Name +
-                                   " [" + Identifier + "]";
+        public string NameAndId => AppendInBrackets(Name, Identifier);
 
-        public string NameIdRangeUnit => PlotType == LongTermRecording.Core.PlotType.Numerical
-            ? Name + " [" + Identifier + "] [" + MinValueString + " - " + MaxValueString + " " + Unit + "]"
+        /// <summary>
+        /// For a numerical plot, this is NameAndId followed by the range, as in "Speed [N1] [0 - 100
+        /// rpm]". Any other plot type falls back to NameAndId.
+        /// </summary>
+        public string NameIdRangeUnit => IsNumerical
+            ? AppendInBrackets(NameAndId, RangeAndUnit)
             : NameAndId;
 
         public bool Added
@@ -88,6 +91,26 @@
         public string Identifier => DataElement.Identifier;
 
         /// <summary>
+        /// Decides whether the range strings show the limits or fall back to the shorter form.
+        /// </summary>
+        private bool IsNumerical => PlotType == LongTermRecording.Core.PlotType.Numerical;
+
+        /// <summary>
+        /// Limits "0" and "100" with unit "rpm" give "0 - 100 rpm". The space before the unit stays
+        /// even when the unit is null or empty.
+        /// </summary>
+        private string RangeAndUnit => MinValueString + " - " + MaxValueString + " " + Unit;
+
+        /// <summary>
+        /// The text "Speed" and the content "rpm" give "Speed [rpm]". Empty content keeps its
+        /// brackets.
+        /// </summary>
+        private static string AppendInBrackets(string text, string content)
+        {
+            return text + " [" + content + "]";
+        }
+
+        /// <summary>
         /// DataElement must be non-null, because the name lookup runs here and reads its
         /// Identifier.
         /// </summary>
